Reading gossip counts onto a batch is harder to follow than it should be: one variable serves two purposes, and the dictionary's name suggests a key. Make the bookkeeping plain, so the next person can see when the dictionary is stored, without changing what gets loaded.

The field 41 branch fetches `gossipCountsByGossipId` into `__key`, copies that reference into `__value2`, and creates a dictionary if the member is null. After the loop, `__value2` is reassigned through a `ReferenceEquals` test, so it stops meaning "the original reference" and starts meaning "the thing to store, or null". A final null check then decides whether to assign. It takes two comments to explain all this, and `__key` is a misleading name for a dictionary whose entries have keys of their own.

All of that only avoids storing a reference the batch already holds. I can take the existing dictionary or a new one in a single expression, call it `__counts`, and assign it after the loop in every case. With a null member and entries 7→2 and 9→1, today `__value2` starts null, the comparison fails and the new dictionary is stored; afterwards the same two-entry dictionary is stored directly. With an existing dictionary holding 3→4 and an incoming 7→2, today the comparison succeeds, `__value2` becomes null and nothing is assigned; afterwards the same instance, now holding both entries, is written back to the member it came from.

Assigning straight after creation would be just as short, but it would change a failure case. Adding a repeated key raises an error, so if the member is null and key 7 arrives twice, the batch is left with a null member today. Keeping the store after the loop preserves that. I also leave the add through `ICollection` alone, so duplicates still fail rather than overwrite.

The one new action is the redundant assignment when a dictionary already exists. That is harmless for a plain field or simple property, which this member probably is, though it is worth confirming that no setter does extra work. A test should pin down three things: a null member gets the entries, an existing dictionary keeps its identity while gaining them, and a duplicate key still throws.

@@ -645,11 +645,7 @@
 						// The existing dictionary is reused when present, so entries from the
 						// stream are added to it in place. A new one is created only when the
 						// member is null.
-						var __key = value.gossipCountsByGossipId;
-						// Keeps the original reference so that, after the loop, the code can tell
-						// whether a new dictionary was created and needs to be stored.
-						var __value2 = __key;
-						if (__key == null) __key = new System.Collections.Generic.Dictionary<int, int>();
+						var __counts = value.gossipCountsByGossipId ?? new System.Collections.Generic.Dictionary<int, int>();
 						do
 						{
 							SubItemToken __token = ProtoReader.StartSubItem(source);
@@ -658,13 +654,12 @@
 							// Dictionary raises an error if the key is already present.
 							System.Collections.Generic.KeyValuePair<int, int> __pair = Read(new System.Collections.Generic.KeyValuePair<int, int>(), source);
 							ProtoReader.EndSubItem(__token, source);
-							((ICollection<System.Collections.Generic.KeyValuePair<int, int>>)__key).Add(__pair);
+							((ICollection<System.Collections.Generic.KeyValuePair<int, int>>)__counts).Add(__pair);
 						} while (source.TryReadFieldHeader(41));
-						// If the dictionary already existed, it was filled in place and __value2
-						// becomes null, so no assignment is made. If it was created here, __value2
-						// holds it and it is stored on the batch.
-						__value2 = ReferenceEquals(__value2, __key) ? null : __key;
-						if (__value2 != null) value.gossipCountsByGossipId = __value2;
+						// Stored only after every entry has been added, so a failed read leaves a
+						// null member null. A dictionary that already existed was filled in place,
+						// and the same reference is written back.
+						value.gossipCountsByGossipId = __counts;
 					}
 					continue;
 				default:
